Buttons in the POS window that have no text of their own show their field names, so a cashier reads things like btnNumPad7 or btnSaleHold_TaxRefund where "7" or "판매 보류" belongs. The same goes for the captions inside buttons and for the date check box. Please give the keypad digits and the common sale, line and payment buttons short Korean texts or plain symbols. A button in an alternative payment panel should read like its counterpart in the normal one. Texts that are already set must stay, and a button nobody has worded yet should go on showing its name.

At the end of PlaceElements the window walks its own non-public instance fields and fills in whatever text is missing. A ButtonBase whose Content is null gets field.Name, and an empty TextBlock or a Label without Content that sits inside a button gets the name of that button. The comment above the loop says why: the button texts are not in the sources. It is a sensible safety net, because no button comes out blank, but it is also the final state of every button that nothing else has worded. The person at the till is left reading identifiers.

The need is therefore for wording, not for layout. The loop already finds every place where a text is missing, and it already knows which button each caption belongs to through OwnerButton. What it lacks is something better to write than the identifier. I keep the walk and its conditions exactly as they are and change only the value it assigns, by asking a small lookup for the text that goes with a button name.

The other obvious way is to assign Content or Text to each button where it is placed. That would scatter some thirty literals through the method, and it would need two forms, since some buttons carry their text directly and others through a TextBlock or Label next to an image. The loop hides that difference already. A single table keyed by button name, ButtonCaptions, serves all three assignments and gives whoever words the next button one line to add.

Some buttons have names that are the plain name plus a panel suffix such as _TaxRefund. They do the same kind of thing as the button without the suffix, so they should read the same. Repeating each entry per panel would invite the texts to drift apart, so CaptionFor cuts a known suffix off before it looks the name up. The suffixes include their leading underscore, and this matters: btnPay_CheckTaxRefund ends in TaxRefund but not in _TaxRefund, so it keeps its full name and finds its own entry. btnPay_TaxRefund_Switch has the suffix in the middle and is not cut either.

Two inputs show the difference. If the Content of btnNumPad7 is null when the loop reaches it, today it becomes "btnNumPad7"; with the table it becomes "7". If btnSaleHold_TaxRefund holds an empty TextBlock, today that caption becomes "btnSaleHold_TaxRefund"; with the lookup the suffix comes off, btnSaleHold is found, and the caption reads "판매 보류".

I do not want to invent wording where the name does not tell me what the button does. btnNumPadt is an example: I can see that it is a key, but not which text belongs on it. For such names CaptionFor returns the name it was given, in full, with any suffix still on it, which is what the button shows today. A wrong label on a till is worse than an ugly one, and the visible identifier remains a useful sign that a text is still owed.

Texts that are set before the loop runs are safe, because the checks for null Content and empty Text stay in front of the assignments. A text set later by other code would still overwrite mine, just as it overwrites the name now. The lookup also touches check boxes, since CheckBox derives from ButtonBase; that is why chkDate has an entry, and "날짜" replaces its field name if it has no Content.

One thing still has to be checked in the rest of the window: whether any click handler reads a button's Content to decide what was pressed, the keypad being the likeliest place. Handlers probably go by the button itself or its Name, and the names do not change here, because RegisterFieldNames still runs before the loop and I leave it alone. If some handler does compare Content with an identifier, it has to be switched to Name together with this.

Nothing changes for the code that opens or recognises the window. The accounting menu creates it with new PosWindow(-1), and the quick product finders only compare its type with typeof(PosWindow). The table and the suffix list are static, so they are ready before any instance is built, and the loop's BindingFlags.Instance keeps them out of its own walk. The one new import is System.Collections.Generic, for the dictionary.

A test would have to build the window on an STA thread, or reach CaptionFor by reflection. It should pin that "btnNumPad7" gives "7", that "btnSaleHold" and "btnSaleHold_TaxRefund" give the same text, that "btnPay_CheckTaxRefund" gives "환급 확인" rather than losing its ending, and that "btnNumPadt" comes back unchanged. On a built window it should also confirm that a button with Content set beforehand keeps it. Beyond that, a look at the screen is worthwhile, since the Korean wording is a matter of taste that no assertion settles.

@@ -5,6 +5,8 @@
 // function keys and the three payment panels on the right. What the code swaps (the three payment panels, each value
 // box and its blank back) shares one cell; what it only ever shows starts hidden. The design size is the one
 // ChangeSize scales from (the first-commit POS sibling PosClientWindow's 1024 x 768).
+// What a button without a text of its own reads is looked up in ButtonCaptions.
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,40 @@
 {
     public partial class PosWindow
     {
+        // The endings that tell a button of a swapped-in payment panel from its twin in the normal one
+        private static readonly string[] PanelSuffixes = { "_TaxRefund", "_BestPay" };
+
+        // Button name (without a panel ending) to the text it shows; a button not listed here shows its name
+        private static readonly Dictionary<string, string> ButtonCaptions = new Dictionary<string, string>
+        {
+            { "btnClose", "닫기" },
+            { "btnSetUp", "설정" },
+            { "btnMemo", "메모" },
+            { "chkDate", "날짜" },
+            { "btnProd", "상품" },
+            { "btnPlus", "+" },
+            { "btnMinus", "-" },
+            { "btnDelRow", "행 삭제" },
+            { "btnDelAll", "전체 삭제" },
+            { "btnNumPad0", "0" }, { "btnNumPad1", "1" }, { "btnNumPad2", "2" }, { "btnNumPad3", "3" },
+            { "btnNumPad4", "4" }, { "btnNumPad5", "5" }, { "btnNumPad6", "6" },
+            { "btnNumPad7", "7" }, { "btnNumPad8", "8" }, { "btnNumPad9", "9" },
+            { "btnNumPadEnter", "입력" },
+            { "btnNumPadBack", "←" },
+            { "btnPriceCng", "가격 변경" },
+            { "btnQntCng", "수량 변경" },
+            { "btnProdHotKey", "상품 단축키" },
+            { "btnNewSale", "새 판매" },
+            { "btnFindSlip", "전표 찾기" },
+            { "btnPrnRcpt", "영수증 출력" },
+            { "btnSaleHold", "판매 보류" },
+            { "btnSaleHoldSearch", "보류 조회" },
+            { "btnPay_Complex", "복합 결제" },
+            { "btnPay_SimplePay", "간편 결제" },
+            { "btnPay_CheckTaxRefund", "환급 확인" },
+            { "btnPay_TaxRefund_Switch", "세금 환급" },
+        };
+
         private void PlaceElements(DockPanel _dragPanel)
         {
             Width = 1024;
@@ -116,18 +152,28 @@
             DockPanel.SetDock(_dragPanel, Dock.Top);
             DockPanel.SetDock(right, Dock.Right);
 
-            // Each element is named after its field and registered, as x:Name would; the button texts are not in the
-            // sources: a button without one shows its name, and so does a caption in a button.
+            // Each element is named after its field and registered, as x:Name would; a button without a text gets the one
+            // CaptionFor has for its name (the name itself if there is none), and so does an empty caption in a button.
             Modules.ControlsUtil.RegisterFieldNames(this);
             foreach (FieldInfo field in GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
             {
                 object named = field.GetValue(this);
-                if (named is ButtonBase button && button.Content == null) button.Content = field.Name;
+                if (named is ButtonBase button && button.Content == null) button.Content = CaptionFor(field.Name);
                 ButtonBase owner = named is FrameworkElement element ? OwnerButton(element) : null;
-                if (named is TextBlock caption && caption.Text.Length == 0 && owner != null) caption.Text = owner.Name;
-                if (named is Label label && label.Content == null && owner != null) label.Content = owner.Name;
+                if (named is TextBlock caption && caption.Text.Length == 0 && owner != null) caption.Text = CaptionFor(owner.Name);
+                if (named is Label label && label.Content == null && owner != null) label.Content = CaptionFor(owner.Name);
             }
             Content = Fill(new DockPanel { Background = BaseLogo }, _dragPanel, right, sums, lines);
+        }
+
+        // The text for a button's name: a panel ending is cut off for the lookup, a name without an entry comes back whole
+        private static string CaptionFor(string _name)
+        {
+            string plain = _name;
+            foreach (string suffix in PanelSuffixes)
+                if (plain.EndsWith(suffix, System.StringComparison.Ordinal))
+                    plain = plain.Substring(0, plain.Length - suffix.Length);
+            return ButtonCaptions.TryGetValue(plain, out string text) ? text : _name;
         }
 
         private static ButtonBase OwnerButton(FrameworkElement _element)
